The weapons history table for a date lists every handout, but a weapon that has not come back is only recognisable by an empty last cell. On a long list that is easy to miss, and nobody can see how many weapons went out without counting rows by hand.

Make handouts without a return date stand out, and close the table with one row giving, in Dutch, the number handed out, returned and not yet returned. Cell contents of the existing rows stay the same, and a date without handouts gets no closing row.

The loop over `history` turns each record into one grid row, and the only trace of a weapon that is still out is the last cell. When `DateIn` is null, the expression `wep.DateIn?.ToShortDateString() ?? ""` puts an empty string there. That is correct as data, but weak as a signal: an absence of text in the last of six columns is the least visible thing on a printed page. The records that matter most when someone checks whether every weapon is back are therefore the ones that draw the least attention.

The second gap is that nothing adds the records up. After the loop the code goes straight to the bounds and draws the grid. A reader who wants to know how many weapons went out on that date, or how many are missing, has to count rows and then count blanks among them. The loop already sees each record once and already looks at `DateIn`, so both figures can be gathered there without any extra database call.

For the emphasis I give the whole row a light grey background through its row style. Putting a word in the empty cell is the obvious alternative, but it changes the content of a column that so far holds either a date or nothing, and it is still only one small cell. A fill leaves all six values exactly as they are and survives a black-and-white printer. I create the brush once before the loop, since every marked row uses the same one.

For the totals I prefer a last row in the same grid to text drawn separately under it. Separate text would need its own position, and the value handed back, `pdfLayoutResult.Bounds.Bottom`, would have to be corrected for it. A row inside the grid is part of what `DrawFlexibleGrid` lays out, so the bottom edge should include it and content placed below should move down by itself. The row uses one cell spanning all the columns, because the sentence is probably too long for the first column alone. It goes in a small private helper so that the drawing method keeps reading as fill, close, draw.

Take a date with three records, two with a `DateIn` and one without. Today the grid has three rows with the same background, and the third ends in an empty cell. With the change the first two look as before, the third keeps its empty cell but is grey, and a fourth row reads "Uitgegeven: 3, ingeleverd: 2, nog niet ingeleverd: 1". If all three have a `DateIn`, no row is grey and the last one reads "Uitgegeven: 3, ingeleverd: 3, nog niet ingeleverd: 0". I keep that zero, because a stated zero is the reassurance the reader is after.

A date with no records needs a decision. The loop then adds nothing and the grid reaches the drawing call without rows. A line of three zeros would make a table appear where there is none now, so I add the closing row only when at least one record was seen. I count in the loop instead of asking `history` for its size, which also avoids assuming what kind of collection `GetWeaponsHistory` returns.

What is counted is records, not distinct weapons: one that goes out twice on the same date counts as two handouts, matching the two rows above the total. "Returned" means that `DateIn` is filled when the report is made, even if the return happened on a later day. That is the same test that decides whether the last cell shows a date, so the colour, the cell and the count cannot contradict each other.

The comment at the top describes each record as a row and says nothing of a closing one, so it needs to follow. The landscape reports in the engine construct the report without arguments, and nothing about that changes. A test should pin down a mix of open and returned records, a date where everything is back, and an empty date: the number of grid rows, which rows carry the background, and the exact closing text. It should still be checked on a real page that a table running over a page break keeps its closing row.

@@ -1,6 +1,7 @@
 /*
  * Builds and draws a six-column PDF table of the weapons history for one date. Each history record
- * becomes a row, filled from a member lookup and a weapon lookup. The table is drawn from the
+ * becomes a row, filled from a member lookup and a weapon lookup. Rows of weapons that are not
+ * yet returned are shaded, and a closing row gives the totals. The table is drawn from the
  * current _yPos, and its bottom edge is returned.
  */
 using Syncfusion.Pdf;
@@ -51,6 +52,11 @@
 
             var history = await App.Engine.Database.GetWeaponsHistory(date);
 
+            // Counted while the rows are filled, for the closing row under the table.
+            int handedOut = 0;
+            int notReturned = 0;
+            var notReturnedBrush = new PdfSolidBrush(new PdfColor(225, 225, 225));
+
             foreach (var wep in history)
             {
                 // Each record awaits three lookups in turn, so the number of database calls grows
@@ -65,8 +71,21 @@
                 row.Cells[2].Value = weapon.Omschrijving + " " + weapon.Type;
                 row.Cells[3].Value = weapon.SerienrsAsText;
                 row.Cells[4].Value = wep.DateOut.ToShortDateString();
-                // A record with no DateIn gets an empty cell instead of a date.
+                // A record with no DateIn gets an empty cell instead of a date, and a grey row.
                 row.Cells[5].Value = wep.DateIn?.ToShortDateString() ?? "";
+
+                handedOut++;
+                if (wep.DateIn == null)
+                {
+                    notReturned++;
+                    row.Style.BackgroundBrush = notReturnedBrush;
+                }
+            }
+
+            // A date without handouts gets no closing row.
+            if (handedOut > 0)
+            {
+                AddHandoutTotalsRow(grid, handedOut, notReturned);
             }
 
             // The table starts at _yPos and spans _PageWidth; the height passed is zero.
@@ -74,5 +93,20 @@
             PdfLayoutResult pdfLayoutResult = _PdfHelper.DrawFlexibleGrid(grid, bounds);
             return pdfLayoutResult.Bounds.Bottom;
         }
+
+        /// <summary>
+        /// Closes the table with one row over its full width that gives the number of handouts,
+        /// and how many of them are returned and not yet returned.
+        /// </summary>
+        private static void AddHandoutTotalsRow(PdfGrid grid, int handedOut, int notReturned)
+        {
+            int returned = handedOut - notReturned;
+
+            PdfGridRow row = grid.Rows.Add();
+            row.Cells[0].ColumnSpan = grid.Columns.Count;
+            row.Cells[0].Value = "Uitgegeven: " + handedOut
+                + ", ingeleverd: " + returned
+                + ", nog niet ingeleverd: " + notReturned;
+        }
     }
 }
